The hidden story tutorial overlay switches off every map camera controller in the map scenes while it is shown. Nothing ever switches them back on. After a player taps through the tutorial and the overlay fades out and deactivates, the map camera stays frozen in that scene. A player who already saw the tutorial never has this problem. When the overlay goes away, the camera controllers it switched off should work again. Controllers that something else had already switched off should stay off.

While `active` is true and the fade switch `thisFACS.isActive` is on, `Update` checks whether the active scene is one of the map scenes. In ParkMap, GateMap, CityMap and the rest, it finds every `Camera` and sets `enabled = false` on any `MapCameraController` it carries. The overlay never keeps a record of what it touched. Neither the hide step nor `OnMouseDown` has any code that sets those controllers back to enabled.

So the camera freeze outlives the tutorial. The tap sets `HS_Tutorial_Shown` to 1 and turns the fade switch off. The fade square then fades out, and once its alpha is exactly 0 the overlay moves to `innactivePos` and calls `gameObject.SetActive(false)`. After that the controllers are still disabled, and nothing in this class brings them back. For a player who had already seen the tutorial, `Start` deactivates the overlay at once and never touches the cameras. The map then behaves normally. The first-time player ends up in a different state from everyone else, which is the bug.

The fix should restore exactly what the overlay changed, and nothing more. If I simply re-enabled every `MapCameraController` found at hide time, I could switch on a controller that some other script had disabled on purpose. So the search now only acts on controllers that are currently enabled. It disables each one and adds it to a private list, and restoring walks that list. A controller that was already off is neither recorded nor later turned on.

The list also keeps the repeated search harmless. The flag `cameraMoveIsOff` is reset in the `else` branch whenever the fade square is not fully opaque. During the fade-in, with the fade switch on and alpha below 1, the search therefore runs every frame. With the enabled check, the first frame records the controller. Later frames find it already disabled and add nothing, so the list never holds duplicates. I am leaving the reset itself alone, because the existing comment documents it and the opaque-state logic depends on it.

Next, where to restore. The tap is too early, because the overlay is still visible and fading out. The natural point is the existing hide step, which moves the overlay away and deactivates it. I put the restore in `OnDisable` instead of inline there. `SetActive(false)` runs `OnDisable`, so the hide step is covered, but so is any other way the overlay stops being active. That includes the overlay being switched off from outside while the tutorial is still pending. In that case, once the overlay is no longer in front, the cameras should work again. `OnDisable` also resets `cameraMoveIsOff` to false. If the overlay is turned on again while the fade square is still opaque, the search runs once more instead of being skipped by a stale flag.

Could restoring while the hidden story is open let the map move beneath it? The tap opens the story with `ShowStory` just before the fade-out. A player who has already seen the tutorial opens the hidden story with the controllers enabled, so the hidden story probably already copes with that through the collider mask and its own handling. That still has to be checked, but restoring the same state that the common path has is the consistent choice.

There are a few edge cases. When `Start` finds the tutorial already shown, it calls `SetActive(false)`, which runs `OnDisable` with an empty list, so nothing happens. In a non-map scene the scene check fails, nothing is recorded, and the restore is again a no-op. If the scene unloads while the overlay is active, `OnDisable` can run after the controllers have been destroyed. Setting `enabled` on a destroyed component would throw, so each entry gets Unity's null check first. After restoring, the list is cleared so that a later hide does not touch stale entries.

Here is one worked case: ParkMap with a single camera whose `MapCameraController` is enabled. Today the fade-in disables it, the tap sets the key to 1, alpha reaches 0, and the overlay moves to (-50, 0) and deactivates. The controller is left at `enabled == false` for the rest of the scene. With the change, the first fade-in frame disables it and records it, later frames add nothing, and deactivation sets it back to `enabled == true` and empties the list.

A second case: the same scene, but another script has already disabled that controller before the tutorial appears. Today the search sets it to false again, which changes nothing, and it stays off. With the change, the search skips it because it is not enabled, so it is never recorded. After the overlay hides it is still off, as that other script intended.

The rest of the class is untouched. The header comment is updated to say the controllers come back when the overlay is deactivated. The hide step gains a note that deactivating is what triggers the restore. `System.Collections.Generic` is imported for the list. The public fields stay as they are, so the caller that sets `active` and the test setup that assigns `fadeSquare`, `buttonAnimator` and `colliderMask` behave exactly as before.

A test should build a map scene with a camera carrying an enabled `MapCameraController`. It should show the tutorial with the fade square opaque and check that the controller is disabled. Then it should tap, drive the fade square alpha to 0, and check that the controller is enabled again. A second case should start with the controller already disabled and check that it is still disabled after the overlay hides.

@@ -1,11 +1,13 @@
 /*
  * Runs the one-time hidden story tutorial overlay, which stays until PlayerPrefs
  * "HS_Tutorial_Shown" is 1. While it is shown and its fade switch is on, it turns off the map
- * camera controllers in the map scenes. Its animation and button animation start only once the
+ * camera controllers in the map scenes, and it turns those same controllers back on whenever it is
+ * deactivated. Its animation and button animation start only once the
  * fade square is fully opaque. Tapping it marks the tutorial shown, opens the hidden story and
  * switches menu colliders. Once the fade square is fully transparent after that, the overlay moves
  * to innactivePos and deactivates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,6 +24,9 @@
     public GameObject hiddenStory;
     public Collider2D colliderMask;
     public bool cameraMoveIsOff;
+    // Map camera controllers this overlay switched off, so exactly these are switched back on
+    // when it is deactivated.
+    List<MapCameraController> disabledCameraControllers = new List<MapCameraController>();
 
     void Start() {
         thisFACS = GetComponent<FadeAndColliderSwitch>();
@@ -58,12 +63,15 @@
                         SceneManager.GetActiveScene().name == "LocationMap" ||
                         SceneManager.GetActiveScene().name == "BrainMap" ||
                         SceneManager.GetActiveScene().name == "UniversityMap") {
-                        // Every camera is searched, and each MapCameraController found is
-                        // disabled.
+                        // Every camera is searched, and each MapCameraController found enabled is
+                        // disabled and remembered. Controllers that are already off are left out,
+                        // so they stay off later and repeated searches add no duplicates.
                         Camera[] cams = FindObjectsOfType<Camera>();
                         foreach (Camera cam in cams) {
-                            if (cam.GetComponent<MapCameraController>()) {
-                                cam.GetComponent<MapCameraController>().enabled = false;
+                            MapCameraController controller = cam.GetComponent<MapCameraController>();
+                            if (controller && controller.enabled) {
+                                controller.enabled = false;
+                                disabledCameraControllers.Add(controller);
                             }
                         }
                         print("turnOff Camera!");
@@ -85,6 +93,7 @@
         if (PlayerPrefs.GetInt("HS_Tutorial_Shown") == 1) {
             if (fadeSquareSR.material.color.a == 0f) {
                 // Checking for x = 0 lets the move and deactivation happen only once.
+                // Deactivating runs OnDisable, which switches the map camera controllers back on.
                 if (transform.localPosition == new Vector3(0f, transform.localPosition.y, transform.localPosition.z)) {
                     transform.localPosition = new Vector3(innactivePos.x, innactivePos.y, transform.localPosition.z);
                     gameObject.SetActive(false);
@@ -108,4 +117,21 @@
         menuController.SwitchAllColliders(false);
         menuController.SwitchCollidersMask(true);
     }
+
+    void OnDisable() {
+        // Whenever the overlay goes away, the map camera controllers it switched off come back
+        // on, and the camera search may run again if it is shown once more.
+        RestoreMapCameraControllers();
+        cameraMoveIsOff = false;
+    }
+
+    void RestoreMapCameraControllers() {
+        foreach (MapCameraController controller in disabledCameraControllers) {
+            // A controller destroyed with its scene is skipped.
+            if (controller) {
+                controller.enabled = true;
+            }
+        }
+        disabledCameraControllers.Clear();
+    }
 }
